The story overlay can disagree with whether a story is running. A script that ends before its overlay appears still gets an empty overlay, and a script started while the previous one fades out can lose its overlay. It should be open only for a running script.

Both faults come from work that is deferred and never looks at the state again. RunScript queues the overlay for a later LateUpdate but sets the script state at once, so a script can be over before the queued callback runs. That callback calls ShowOverlay regardless. At the other end, StopAnimated hands StopInstant to the out-transition as its completion listener, and by the time it fires another script may have become active.

Take a script started and then cut off with EndInstant in the same frame. Today the close happens first and the queued show second, so the overlay ends up open while activeScript is null. With a check at the top of the callback, it returns and the overlay stays closed. Now take script A finishing with an out-transition and script B starting before that completes. B's overlay is shown, then A's listener closes it, and B keeps running unseen. With the new check the listener finds activeScript set to B and leaves the overlay alone. Whether PlayTransitionIn already cancels a running out-transition still has to be checked; the guard is harmless if it does.

I put the second check in its own small method and not in StopInstant, because EndInstant is a direct request to close and should keep closing unconditionally. Cancelling the queued work would need handles to the callback and the transition, and that is more state to keep in step than reading activeScript when the work runs. I compare against null and not against the particular script, since the overlay is shared: if a forced script replaces another in the same frame, it should still be shown.

The ordinary path is unaffected: a script still running at LateUpdate gets its overlay and in-transition, and one that finishes with nothing after it is closed once the out-transition completes. Tests should pin down that start followed by EndInstant leaves the overlay closed some frames later, and that a script started mid-fade still has its overlay after the fade would have completed.

@@ -171,6 +171,10 @@
         // and the first piece run before the overlay is shown.
         GTRun.LateUpdate(() =>
         {
+            // The script may have ended before this runs; showing the overlay then would leave it
+            // open with nothing to close it.
+            if (activeScript == null) return;
+
             GTSingletonBehaviour<GTNavigation>.I.ShowOverlay(storyOverlayDefinition, true);
             GTAnimate.PlayTransitionIn(this, animationCategory);
         });
@@ -403,8 +407,17 @@
 
     private void StopAnimated()
     {
-        // The overlay is closed only after the out-transition has fully completed.
-        GTAnimate.PlayTransitionOut(this, animationCategory).AddOnFullyCompletedListener(StopInstant);
+        // The overlay is closed only after the out-transition has fully completed, and only if no
+        // other script has started by then.
+        GTAnimate.PlayTransitionOut(this, animationCategory).AddOnFullyCompletedListener(StopInstantIfIdle);
+    }
+
+    private void StopInstantIfIdle()
+    {
+        // A script started during the out-transition uses the same overlay, so it stays open.
+        if (activeScript != null) return;
+
+        StopInstant();
     }
 
     private void StopInstant()
